The tab switcher for the three-digit seat panels has two public entry points, Switch and panSwitcher, that carry the same twenty-line loop. The only real difference is that panSwitcher plays the button sound. Any future change to how tabs are marked selected, bet or unselected has to be made twice, and the two copies can drift apart. The panel count of ten is also repeated as a bare literal in every loop. Please collapse this into one implementation. Switching, sound, panel lookup, bet detection and both reset methods must behave exactly as they do today.

Switch and panSwitcher each walk panels 0 through 9. Each one deactivates every panel and reactivates panel panNo. It marks that tab SELECTED, and marks every other tab BET or UNSELECTED depending on IsBetExists. Afterwards it stores panNo in UIManager.Instance.tripleBetTabIndex. The two loops are identical statement for statement. The only differences are a stray blank line and the AudioManager.Instance.PlayMusic(Music.BUTTON) call at the top of panSwitcher. That duplication is the main weakness here. The bet-versus-unselected decision already sits in a nested if/else inside each loop, which makes the copies long and easy to edit inconsistently.

The natural fix is for panSwitcher to play its sound and then call Switch, so that one method owns the loop. I keep Switch as the owner rather than inventing a third private method, because the game code already calls tripleSwitch.Switch(0) directly. panSwitcher is probably wired to the tab buttons in the scene, so both names and signatures must stay as they are. The sound still plays once per panSwitcher call, before the panels change, exactly as now.

Inside the loop I pull the state decision into a small private helper, GetTabState(tabIndex, selectedIndex). It returns SELECTED when the indices match. Otherwise it returns BET or UNSELECTED from IsBetExists. This keeps one property of the current code: IsBetExists is never consulted for the selected tab, so the selected tab is never labelled BET even if it holds bets. The helper checks equality first and only then calls IsBetExists, so the seat dictionary is scanned for the same nine tabs as before.

I deliberately keep the order of the panel calls. Today the loop calls SetActive(false) on every panel, including the chosen one, and then SetActive(true) on the chosen one. A tidier single SetActive(i == panNo) would be tempting. But it would stop the already-visible panel from going through a disable/enable cycle, and components under it could rely on OnEnable firing on every switch. So each panel is still deactivated first. ChangeTabSprite runs between the two SetActive calls, as it did in the selected branch. The chosen panel is then reactivated. The existing comment about a panNo outside 0 to 9 leaving no panel visible stays true and needs no change.

The literal 10 appears as a loop bound in Switch, panSwitcher, GetTabById, Reset and ResetTabs. I introduce a private const PanelCount = 10 next to the sprite fields and use it in every place I touch. It is private and constant, so it is neither serialized nor visible to the scene builder. The scene builder allocates both arrays with new Button[10] and new GameObject[10], and that still matches.

GetTabById currently loops from 0 to 9 and returns tripleNumberPan[i] when i equals panelIndex, or null after the loop. That is simply a range check. It becomes "if panelIndex is at least 0 and below PanelCount, return tripleNumberPan[panelIndex], otherwise null". Its comment, returning panel panelIndex for 0 to 9 and null for anything else, stays accurate. The lookup that finds a seat's panel through seatNo[0] - '0' keeps getting the same object. Take GetTabById(4): before, the loop reaches i = 4 and returns panel 4; after, the range check passes and returns panel 4. GetTabById(-1) or GetTabById(10) return null both ways.

IsBetExists carries an exists flag, a break, and a nested pair of ifs. I replace these with an early return true when the key is present and its amount is above zero, and return false after the loop. I keep ContainsKey followed by the indexer, the same calls the method already makes on seatBetDict. That way I do not assume anything more about that dictionary's type than the current code does. The && short-circuits, so the indexer is still only reached for keys that exist. The range stays offset = panelIndex * 100 up to but excluding end = offset + 100, and keys are still formatted with "D3". The comment about panel 3 checking "300" to "399" and stopping at the first positive amount remains true.

Reset and ResetTabs both use two-branch if/else blocks to pick between two values. Reset becomes one ChangeTabSprite call with a conditional choosing SELECTED when UIManager.Instance.tripleBetTabIndex equals i and UNSELECTED otherwise. ResetTabs becomes one assignment of tabState, SELECTED for i equal to 0 and UNSELECTED otherwise.

I move Reset's comment above the loop and leave its text alone. Reset still ignores bets, which differs from Switch. Whether that is intended is a separate question, and folding it into GetTabState here would change what players see after a reset. So Reset keeps its own two-way choice and does not use the new helper. ResetTabs still touches only the Tab components' tabState, not sprites, positions or panels, so its comment stays correct as well.

ChangeTabSprite itself I leave untouched. Its switch already has one clear case per state, and HIGHLIGHTED still falls through with no effect, as the enum's summary says. UISetup calls it directly with BET, and it keeps that signature.

Here is one concrete run. Suppose seatBetDict holds "512" mapped to 50 and "307" mapped to 0, and a tab button triggers panSwitcher(3). Under the present lines the button sound plays and all ten panels are deactivated. Panel 3 is reactivated and tab 3 gets enableSprite at local y 1. Tab 5 finds 512 with 50 and becomes BET. Tab 3 is never checked for bets, and its 307 entry of zero would not count anyway. Every other tab becomes UNSELECTED at y 2, and tripleBetTabIndex becomes 3. Under the new lines panSwitcher plays the sound and calls Switch(3). That walks the same ten indices with the same deactivate, sprite, reactivate sequence, and GetTabState yields SELECTED for 3, BET for 5 and UNSELECTED elsewhere. The stored index is again 3.

A second case is an out-of-range call such as Switch(12). Both before and after, every panel ends inactive, because no index matches 12. Every tab is BET or UNSELECTED according to its bets, and tripleBetTabIndex is set to 12. The helper does not alter that, since it only compares indices.

A few details need checking. The Unity Reset name is kept, because the game calls tripleSwitch.Reset() by that name, and renaming it would also break the editor's behaviour around it. No public field, enum member or method signature changes, so the Tab, UISetup and GameController code compiles as before. The top-of-file comment already describes panSwitcher as Switch plus the button sound, and that now becomes literally true.

A test should pin down four things. For a fixed seatBetDict, panSwitcher(n) and Switch(n) must leave identical panel activity, sprites, y positions and Tab flags, and panSwitcher must play the button sound exactly once. GetTabById must return the panel for 0 through 9 and null for -1 and 10. IsBetExists must return false for a panel whose entries are all zero and true as soon as one entry is positive. Finally, Reset must mark only the stored index as selected even when other panels hold bets.

@@ -19,6 +19,8 @@
     public Sprite betSprite;
     public Sprite highlightedSprite;
 
+    private const int PanelCount = 10;
+
     /// <summary>
     /// HIGHLIGHTED has no case in ChangeTabSprite, so passing it there changes nothing.
     /// </summary>
@@ -36,24 +38,13 @@
     {
         // Every panel is deactivated first and only panNo is reactivated, so a panNo outside 0 to
         // 9 leaves no panel visible.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PanelCount; i++)
         {
             tripleNumberPan[i].SetActive(false);
+            ChangeTabSprite(i, GetTabState(i, panNo));
             if (i == panNo)
             {
-                ChangeTabSprite(i, TabState.SELECTED);
                 tripleNumberPan[panNo].SetActive(true);
-            }
-            else
-            {
-                if (IsBetExists(i))
-                {
-                    ChangeTabSprite(i, TabState.BET);
-                }
-                else
-                {
-                    ChangeTabSprite(i, TabState.UNSELECTED);
-                }
             }
         }
 
@@ -79,44 +70,27 @@
     public void panSwitcher(int panNo)
     {
         AudioManager.Instance.PlayMusic(Music.BUTTON);
-
-        for (int i = 0; i < 10; i++)
-        {
-
-            tripleNumberPan[i].SetActive(false);
-            if (i == panNo)
-            {
-                ChangeTabSprite(i, TabState.SELECTED);
-                tripleNumberPan[panNo].SetActive(true);
-            }
-            else
-            {
-                if (IsBetExists(i))
-                {
-                    ChangeTabSprite(i, TabState.BET);
-                }
-                else
-                {
-                    ChangeTabSprite(i, TabState.UNSELECTED);
-                }
-            }
-        }
-
-        UIManager.Instance.tripleBetTabIndex = panNo;
+        Switch(panNo);
     }
 
     public GameObject GetTabById(int panelIndex)
     {
         // Returns panel panelIndex for 0 to 9 and null for any other index.
-        for (int i = 0; i < 10; i++)
+        if (panelIndex >= 0 && panelIndex < PanelCount)
         {
-
-            if (i == panelIndex)
-            {
-                return tripleNumberPan[i];
-            }
+            return tripleNumberPan[panelIndex];
         }
         return null;
+    }
+
+    private TabState GetTabState(int tabIndex, int selectedIndex)
+    {
+        // The selected tab is never marked as bet; only the other tabs look up their bets.
+        if (tabIndex == selectedIndex)
+        {
+            return TabState.SELECTED;
+        }
+        return IsBetExists(tabIndex) ? TabState.BET : TabState.UNSELECTED;
     }
 
     public bool IsBetExists(int panelIndex)
@@ -126,22 +100,16 @@
         int offset = panelIndex * 100;
         int end = offset + 100;
 
-        bool exists = false;
         for (int i = offset; i < end; i++)
         {
             string seatNo = i.ToString("D3");
-            if (UIManager.Instance.seatBetDict.ContainsKey(seatNo))
+            if (UIManager.Instance.seatBetDict.ContainsKey(seatNo) && UIManager.Instance.seatBetDict[seatNo] > 0)
             {
-                int betAmt = UIManager.Instance.seatBetDict[seatNo];
-                if (betAmt > 0)
-                {
-                    exists = true;
-                    break;
-                }
+                return true;
             }
         }
 
-        return exists;
+        return false;
     }
 
     public void ChangeTabSprite(int tabIndex, TabState tabState)
@@ -177,18 +145,11 @@
 
     public void Reset()
     {
-        for (int i = 0; i < 10; i++)
+        // Restores sprites from the stored tab index alone, marking every other tab unselected
+        // even if it holds bets.
+        for (int i = 0; i < PanelCount; i++)
         {
-            // Restores sprites from the stored tab index alone, marking every other tab unselected
-            // even if it holds bets.
-            if (UIManager.Instance.tripleBetTabIndex == i)
-            {
-                ChangeTabSprite(i, TabState.SELECTED);
-            }
-            else
-            {
-                ChangeTabSprite(i, TabState.UNSELECTED);
-            }
+            ChangeTabSprite(i, UIManager.Instance.tripleBetTabIndex == i ? TabState.SELECTED : TabState.UNSELECTED);
         }
     }
 
@@ -196,16 +157,9 @@
     {
         // Only sets each Tab's tabState field, with tab 0 selected; sprites, positions and panels
         // are left unchanged.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PanelCount; i++)
         {
-            if (i == 0)
-            {
-                tripleBetTabHeader[i].GetComponent<Tab>().tabState = TabState.SELECTED;
-            }
-            else
-            {
-                tripleBetTabHeader[i].GetComponent<Tab>().tabState = TabState.UNSELECTED;
-            }
+            tripleBetTabHeader[i].GetComponent<Tab>().tabState = i == 0 ? TabState.SELECTED : TabState.UNSELECTED;
         }
     }
 }
